The focus marker gives one fixed pulse of 200 ms and then disappears. Code that places the marker has no say in this, so where the flash is easy to miss, or focusing takes longer, nothing can hold it on screen longer or make it more noticeable. Let callers choose, when creating the marker, how many times it pulses and how long each pulse lasts, with the marker vanishing only after the last one. A count below one or a pulse length that is not positive should be rejected as out of range. Code that chooses neither must keep today's single 200 ms pulse.

The marker's whole timing is fixed inside the constructor. Each of the two scale animations has a Duration of 200 ms, a linear keyframe to 1.0 at 100 ms and another back to 1.5 at 200 ms. The constructor takes only the adorned element and the point, so the timing cannot be influenced by whoever creates the marker. The header comment describes the same thing: a pulse from 1.5 to 1.0 and back within 200 ms, then a collapse.

That is short for a cue whose purpose is to show where focus was requested. A user who looks away for a moment, or stands in front of a large screen, can easily miss it. The need is for two choices: how often the marker pulses and how long one pulse takes. They are separate, because repeating a quick flash reads differently from one slow pulse of the same total length.

Both known callers, the main window and the optical zoom gesture mode, create the adorner with just an element and a point. Those calls have to keep compiling and keep producing the same single pulse. I therefore keep the two-argument constructor and let it forward to a new four-argument one with a count of 1 and a default of 200 ms.

I consider optional parameters on the existing constructor and decide against them. A TimeSpan cannot have a 200 ms value as a compile-time default, so I would need a nullable or a plain number of milliseconds, and the signature that already built code binds to would change. A separate overload avoids both problems and keeps the duration in a type that states its own unit.

For the repetition, the choice is between adding more keyframes per pulse and repeating the storyboard. The storyboard already holds both animations as children, and it is the object whose Completed event leads to the collapse. Setting RepeatBehavior on it repeats X and Y together, and Completed arrives once, after the final iteration. If I put the repeat on each animation instead, the same setting would have to live in two places and stay in step.

A repeated pulse must not jump at the seam. The scale transform starts at 1.5 and each pulse ends at 1.5. The first keyframe has no explicit starting value, so each iteration interpolates from the property's underlying value, which is again 1.5. The end of one pulse and the beginning of the next therefore meet, and no extra keyframe at time zero is needed.

The X and Y animations are currently written out in full, identical apart from their variable names. Making the length variable would mean replacing three times in each copy, and a slip in one would make the marker stretch unevenly. I prefer to build a pulse in one small private method that takes the duration, and call it twice. It has to return a fresh object each time, because the two animations are separate storyboard children with different target properties.

For the timings, the shrink should land at the midpoint and the growth at the end. The midpoint comes from halving the ticks, which is exact for any whole number of milliseconds. With the default, 200 ms gives keyframes at 100 ms and 200 ms with values 1.0 and 1.5, exactly what is written out today. A RepeatBehavior with a count of 1 is also what a timeline does when nothing is set, so the two-argument path behaves as before.

As a second example, take a caller that wants three pulses of 300 ms. Today it has no way to ask for that and gets one pulse that is over after 200 ms. With the new constructor, each animation reaches 1.0 at 150 ms and 1.5 at 300 ms, the storyboard runs three iterations, and the marker collapses after 900 ms in total.

Some inputs make no sense. A count of zero would ask for a marker that never pulses, and a zero or negative length leaves nothing to animate. I reject both with ArgumentOutOfRangeException naming the offending parameter, at the top of the new constructor, before the marker is built. Quietly correcting them would hide a caller's mistake. There is no upper limit, since a long or frequently repeated marker may be just what a caller wants.

Several comments have to follow. The header should present the single 200 ms pulse as the default rather than the only behaviour. The remark at the scale transform quotes 100 ms and 200 ms, which only holds for the default length, so it should speak of half and end of the pulse. The remark above the Completed subscription says the collapse follows the single pulse, and should say the last one. Its other half, that the adorner itself stays in the layer, remains true; I leave that alone because it is a different matter from the timing.

A test should pin the default first: created with two arguments, the marker uses one iteration and keyframes at 100 ms and 200 ms. With three pulses of 300 ms it should still be visible after the first and second pulse and collapsed only after the third. Counts of 0 and -1 and lengths of zero and below should each throw with the right parameter name, while a count of 1 is accepted. Such tests need an STA thread and an application that can supply the Image.Focus resource, so part of this is probably easier to check by eye in the running program.

@@ -1,6 +1,7 @@
 /*
  * Shows a focus marker centred on a point over the adorned element. It pulses the marker's scale
- * from 1.5 down to 1.0 and back within 200 ms, then collapses it. The animation is built in the
+ * from 1.5 down to 1.0 and back, then collapses it. By default there is one pulse of 200 ms; the
+ * caller can choose the number of pulses and the length of each. The animation is built in the
  * constructor and starts on Loaded.
  */
 using System;
@@ -13,8 +14,21 @@
 {
     public class FocusAdorner : EasiCameraAdorner
     {
-        public FocusAdorner(FrameworkElement adornedElement, Point point) : base(adornedElement)
+        public FocusAdorner(FrameworkElement adornedElement, Point point)
+            : this(adornedElement, point, 1, DefaultPulseDuration)
         {
+        }
+
+        // pulseDuration is the length of one pulse, so the marker is shown for pulseCount times
+        // that long.
+        public FocusAdorner(FrameworkElement adornedElement, Point point, int pulseCount, TimeSpan pulseDuration)
+            : base(adornedElement)
+        {
+            if (pulseCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pulseCount));
+            if (pulseDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pulseDuration));
+
             _point = point;
             _focusImage = new Image
             {
@@ -33,49 +47,21 @@
             _focusImage.RenderTransformOrigin = new Point(0.5, 0.5);
 
             var transformGroup = new TransformGroup();
-            // Starts enlarged; the keyframes shrink it to 1.0 at 100 ms and restore 1.5 at 200 ms.
+            // Starts enlarged; the keyframes shrink it to 1.0 halfway through a pulse and restore
+            // 1.5 at its end.
             var scaleTransform = new ScaleTransform(1.5, 1.5);
 
             transformGroup.Children.Add(scaleTransform);
             _focusImage.RenderTransform = transformGroup;
 
-            var doubleAnimationX = new DoubleAnimationUsingKeyFrames()
-            {
-                Duration = new Duration(TimeSpan.FromMilliseconds(200))
-            };
-            doubleAnimationX.KeyFrames.Add(
-                new LinearDoubleKeyFrame()
-                {
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)),
-                    Value = 1.0
-                });
-            doubleAnimationX.KeyFrames.Add(
-                 new LinearDoubleKeyFrame()
-                 {
-                     KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200)),
-                     Value = 1.5
-                 });
-
-            var doubleAnimationY = new DoubleAnimationUsingKeyFrames()
-            {
-                Duration = new Duration(TimeSpan.FromMilliseconds(200))
-            };
-            doubleAnimationY.KeyFrames.Add(
-                new LinearDoubleKeyFrame()
-                {
-                    KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(100)),
-                    Value = 1.0
-                });
-            doubleAnimationY.KeyFrames.Add(
-                 new LinearDoubleKeyFrame()
-                 {
-                     KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(200)),
-                     Value = 1.5
-                 });
+            var doubleAnimationX = CreatePulseAnimation(pulseDuration);
+            var doubleAnimationY = CreatePulseAnimation(pulseDuration);
             // The field initializer has already created _storyBoard before this constructor body
             // runs.
             _storyBoard.Children.Add(doubleAnimationX);
             _storyBoard.Children.Add(doubleAnimationY);
+            // Repeating the storyboard keeps X and Y together and raises Completed only once.
+            _storyBoard.RepeatBehavior = new RepeatBehavior(pulseCount);
 
             Storyboard.SetTarget(doubleAnimationX, _focusImage);
             Storyboard.SetTarget(doubleAnimationY, _focusImage);
@@ -85,7 +71,7 @@
             Storyboard.SetTargetProperty(doubleAnimationY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
             SetContent(_focusImage);
             Loaded += FocusAdorner_Loaded;
-            // After the single pulse the image is collapsed but the adorner itself stays in the
+            // After the last pulse the image is collapsed but the adorner itself stays in the
             // layer.
             _storyBoard.Completed += _storyBoard_Completed;
         }
@@ -100,6 +86,20 @@
             _storyBoard.Begin();
         }
 
+        // Builds one pulse of the scale: down to 1.0 at half the duration, back to 1.5 at the end.
+        private static DoubleAnimationUsingKeyFrames CreatePulseAnimation(TimeSpan pulseDuration)
+        {
+            var halfDuration = TimeSpan.FromTicks(pulseDuration.Ticks / 2);
+            var animation = new DoubleAnimationUsingKeyFrames()
+            {
+                Duration = new Duration(pulseDuration)
+            };
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(halfDuration)));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(1.5, KeyTime.FromTimeSpan(pulseDuration)));
+            return animation;
+        }
+
+        private static readonly TimeSpan DefaultPulseDuration = TimeSpan.FromMilliseconds(200);
         private Storyboard _storyBoard = new Storyboard();
         private Image _focusImage;
         private Point _point;
